A tree node can end up in a state where parent and child disagree. If the new parent refuses a node, setting the parent still reports success: the node has left its old parent and points at one that does not list it. A node can also be placed under its own descendant, so walking up to the root never ends. A placement should happen on both sides or not at all. A refused one, including any that would form a cycle at any depth, should report failure and leave the node where it was, in the same position.

The class promises that parent links and child lists agree, and the two placement methods call each other to keep that promise. AddChild lists the child and asks it to take this parent; SetParent stores the link and asks the new parent to add the child. This works while everybody says yes. The trouble is in what happens when somebody says no, and in how little is recognised as a reason to say no.

The first gap is in SetParent. It tells the old parent to remove the node, stores the new link, calls AddChild on the new parent and ignores what comes of that. AddChild can refuse, because either Accepts check may turn the pairing down. The node then holds a link to a parent that does not list it, has lost its old place, and the method still returns SUCCESS.

Take an old parent O with children a, c, b, and a parent P without children that does not accept c. Today c.SetParent(P) with bInformOld set leaves O with a, b, leaves P empty, and leaves c claiming P as its parent. The caller reads SUCCESS. A walk down from either parent misses c, while a walk up from c arrives at P. That is the kind of half-placed node the class exists to prevent.

The second gap is the cycle check. AddChild compares the child with this node and with its direct parent only, and SetParent compares only with the node itself. Take root above mid above leaf and call leaf.AddChild(root). The direct parent of leaf is mid, so nothing matches root, and if both Accepts checks agree the call goes through. The links then run from leaf to mid to root and back to leaf.

Even the two-node case slips through from the other side. If b is a child of a, a.SetParent(b) passes the self test and stores the link. AddChild on b does refuse, because a is the parent of b, but that refusal is ignored, so a and b now point at each other. This matters in practice: MslNode climbs with a loop over GetParent that stops only at null, and in a ring that never comes.

For the cycles I want one question asked in both places: is this candidate the starting node, or anywhere above it? IsSelfOrAncestor follows GetParent upwards and compares at each step. It costs the depth of the node, whereas searching the child lists downwards would cost the size of a subtree. Since SetParent asks before it stores any link, no ring can be formed through it, so the walk itself always reaches null.

With that in place leaf.AddChild(root) looks at leaf, mid and root, finds the match and returns FAIL before the child is listed. Likewise a.SetParent(b) walks from b to a, which is the node itself, and returns FAIL with the link untouched. Passing null as the new parent still detaches, because a walk that starts at null finds nothing.

For the refusals, the obvious repair would be to keep the present order and put the node back under O afterwards. I decide against that. Once RemoveChild has run, the position between a and b is gone, and restoring it means remembering an index and going through the Accepts checks of the old parent again, which could themselves refuse. It is simpler to let the new parent answer first and tell the old one only when the move is certain.

So SetParent remembers the old link, stores the new one, calls AddChild and then looks at whether the new parent really lists the node. If not, it puts the old link back and returns FAIL. In the example above O still holds a, c, b in that order, because nobody has touched its list, and c still points at O. If P does accept c, P lists it and O then shrinks to a, b, as it does today.

I look at the list and not at the outcome of the AddChild call for a reason. When the move starts from AddChild, the child is listed before SetParent is called, and the call back into AddChild asks the Accepts checks again first. A parent that allows only one child of some sort might then say no to a node it has just taken. Today that answer is harmless because it is ignored, and reading it as a refusal would break such a placement.

The new order needs a matching change in RemoveChild. It clears the child's parent unconditionally, which would wipe out the new link now that the old parent is told last. It should clear the link only while the child still names this node as its parent. An ordinary removal behaves as before, since there the link does point here. What differs is a node moved with bInformOld false: a later removal from the stale list no longer pulls it away from its new parent.

AddChild also needs to clean up after itself. If the child answers FAIL to SetParent, the method returns that result with the child still in its list. The checks in this class turn away the known causes earlier, so this probably matters only if a derived class refuses for reasons of its own, but leaving the entry there would contradict the rule I am writing into the header. I also gather the refusal conditions in MayAdopt, so the ring test runs before either Accepts check is asked.

Callers will notice some differences. SetParent returns FAIL where it used to return SUCCESS for a refused parent or for a descendant, and AddChild returns FAIL for an ancestor above the direct parent. A node constructed with a parent that refuses it probably ends up without one, assuming the base constructor goes through SetParent. It still has to be checked that nothing relies on such a one-sided link, and that no override of RemoveChild expects the node to have lost its parent before the new one takes it.

A test should pin down the refused move with the order a, c, b intact and the link still at O, and the successful move with the node in exactly one list. It should try a ring over three levels through both AddChild and SetParent, expecting FAIL and unchanged links. Two more cases deserve a place: a parent that accepts only one child taking its first through AddChild, and a plain RemoveChild that still leaves the child with a null parent.

@@ -3,6 +3,10 @@
  * AddChild and SetParent call each other: adding a child lists it and then asks it to take this
  * parent, and setting a parent asks the new parent to add the child. The SKIP results for a child
  * that is already listed or a parent that is unchanged stop the loop.
+ *
+ * A placement happens on both sides or not at all. When the new parent refuses a node, or when the
+ * node would end up below itself, the result is FAIL and the node keeps its old parent and its
+ * position in that parent's list.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -33,24 +37,50 @@
             return m_parent;
         }
 
+        /// <summary>
+        /// Tells whether nodeCandidate is nodeStart itself or lies on the way from nodeStart up to
+        /// the root. The parent links are followed, not the child lists, so the cost is the depth
+        /// of nodeStart and not the size of the tree. Nothing lies above a nodeStart of null.
+        /// </summary>
+        private static bool IsSelfOrAncestor(IMslTreeNode<T> nodeCandidate, IMslTreeNode<T> nodeStart) {
+            for (var node = nodeStart; node != null; node = node.GetParent()) {
+                if (node == nodeCandidate) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override RvUtil.Result SetParent(IMslTreeNode<T> nodeParent, bool bInformOld) 
         {
             if (m_parent == nodeParent) {
                 return RvUtil.Result.SKIP;
             }
     
-            if (nodeParent== this) { //not allowed to be own parent!
+            // Neither this node nor any node below it may become the parent: the parent links
+            // would form a ring that a walk towards the root never leaves.
+            if (IsSelfOrAncestor(this, nodeParent)) {
                 return RvUtil.Result.FAIL;
             }
 
-            // When bInformOld is set, the child is first removed from its old parent's list, so it
-            // is never listed under two parents.
-            if (bInformOld && m_parent != null) {
-                m_parent.RemoveChild(this);
+            // The new parent answers before the old one is told anything, so a refusal only has to
+            // put the link back, and the old parent's list keeps its order.
+            var nodeOld = m_parent;
+            m_parent = nodeParent;
+            if (nodeParent != null) {
+                nodeParent.AddChild(this);
+                // The list decides, not the result of the call: when the move started in AddChild,
+                // this node is listed already and the call answers SKIP or even FAIL.
+                if (!nodeParent.ChildrenAsList().Contains(this)) {
+                    m_parent = nodeOld;
+                    return RvUtil.Result.FAIL;
+                }
             }
-            m_parent = nodeParent;
-            if (m_parent != null) {
-                m_parent.AddChild(this);
+
+            // When bInformOld is set, the old parent drops this node last, so it does not stay
+            // listed under two parents. RemoveChild leaves the link to the new parent alone.
+            if (bInformOld && nodeOld != null) {
+                nodeOld.RemoveChild(this);
             }
 
             return RvUtil.Result.SUCCESS;
@@ -60,14 +90,25 @@
             return m_vChildren;
         }
 
+        /// <summary>
+        /// Tells whether the child can be placed under this node at all. Both Accepts checks have a
+        /// say, but neither is asked about a node that would turn the tree into a ring.
+        /// </summary>
+        private bool MayAdopt(IMslTreeNode<T> nodeChild) {
+            if (nodeChild == null || IsSelfOrAncestor(nodeChild, this)) {
+                return false;
+            }
+            return AcceptsChild(nodeChild) && nodeChild.AcceptsParent(this);
+        }
+
         private int GetNumChildren() {
             return m_vChildren.Count;
         }
 
         protected override RvUtil.Result AddChild(IMslTreeNode<T> nodeChild, int index) {
-            // Rejects null, this node itself, this node's own parent (which would make a two-node
-            // cycle) and any pairing refused by either Accepts check.
-            if (nodeChild == null || nodeChild == GetParent() || nodeChild == this || !AcceptsChild(nodeChild) || !nodeChild.AcceptsParent(this)) {
+            // Rejects null, this node itself, every node above it up to the root (which would make
+            // a cycle) and any pairing refused by either Accepts check.
+            if (!MayAdopt(nodeChild)) {
                 return RvUtil.Result.FAIL;
             }
 
@@ -87,6 +128,8 @@
             // already listed and returns SKIP.
             var result = nodeChild.SetParent(this);
             if (result == RvUtil.Result.FAIL) {
+                // The child stays where it was, so it must not remain listed here.
+                ChildrenAsList().Remove(nodeChild);
                 return result;
             }
 
@@ -101,14 +144,19 @@
             return RvUtil.Result.SUCCESS;
         }
 
-        /// <summary>The removed child is left without parent.</summary>
+        /// <summary>
+        /// The removed child is left without parent, unless it already belongs to another one: a
+        /// node that moves is dropped from its old list only after the new parent has taken it.
+        /// </summary>
         public override bool RemoveChild(IMslTreeNode<T> nodeChild) {
             // The child leaves the list before SetParent(null), so any call back into RemoveChild
             // finds nothing and returns false.
             if (!m_vChildren.Remove(nodeChild)) {
                 return false;
             }
-            nodeChild.SetParent(null);
+            if (nodeChild.GetParent() == this) {
+                nodeChild.SetParent(null);
+            }
             return true;
         }
 
